When the printing panel's page-setup form fails during Enable, Disable, Reload or when it is handed its Application on load, the caller gets whatever raw exception the form threw. Often that is probably a bare null reference. Nothing says which operation failed, which restriction was involved, or that the panel had not loaded yet. The panel's own comments admit that calls can reach the form before it has an application. Failures should name the operation and restriction, keep the original exception, and say plainly when the panel was used before it loaded.

The panel is a thin shell. Enable, Disable and Reload pass straight through to frmPageSetup1, and OnLoad copies this.Application onto the form. InitializeComponent sets the form's Application to null. The comment in OnLoad says that Enable, Disable and Reload can reach the form before OnLoad runs, while that Application is still null. The panel knows about this window, but it does nothing with it. If the form throws in that state, the exception comes out of the panel as it is, with no hint of the cause.

Going by how the rest of the program uses the panel, the window is real. The application editor constructs a new panPrinting and, elsewhere, calls Reload on it whenever the field is non-null. The view command calls Enable and Disable on it after the same kind of null check. A non-null panel says nothing about whether it has been loaded. So a Reload or an Enable can plausibly land on a form with no application. Whatever the form does then surfaces upward with nothing to connect it to the panel's lifecycle.

What I want is one consistent failure shape for the panel's three forwarding calls. Each call gets a try block around the forward. On any exception it throws an InvalidOperationException whose message names the operation. For Enable and Disable the message also names the restriction value. The original exception goes in as the inner exception, so the stack trace from inside the form is not lost. If the form's Application is still null at the moment of failure, the message adds that the printing panel has not been loaded yet, so the form has no Application. That is the diagnosis the existing comment already describes, and it turns it into something a person reading a log can act on.

I could instead refuse the call up front when the form's Application is null. That is a guard, and I do not want it. It would change behaviour for calls that work today. For all I know the form's Reload or Enable copes fine without an application in some paths. A pre-check would turn those successes into failures. Wrapping only when the form itself throws keeps every successful call exactly as it is. Only the failure path changes.

I could also defer the calls until OnLoad and replay them there. That changes when restrictions take effect, and it is a different feature, not error reporting. It would also need state to queue restrictions, which nothing here calls for.

To avoid writing the same message logic three times, I will add one private helper next to the constructor. It takes a short phrase for the action and the caught exception, and it builds the InvalidOperationException. It checks frmPageSetup1.Application at the time of failure to decide whether to append the not-loaded sentence. The helper returns the exception rather than throwing it. That way each call site reads as throw, and the compiler still sees the catch block as ending in a throw.

OnLoad needs its own handling. Setting Application on the form may run the form's own initialisation, and that can fail. Today a failure there escapes from OnLoad with no context. I will wrap the assignment and throw an InvalidOperationException that says the page setup form could not take over the printing panel's Application, again with the original as inner. I will not reuse the helper here. If the setter throws, the form's Application may still be null, and the helper would then wrongly blame the panel for not being loaded while it is in the middle of loading.

I am deliberately not throwing when this.Application itself is null at load time. The panel may legitimately be loaded before the editor sets its application, and making that an error would break a sequence that works today. The OnLoad comment needs a small fix so it stays true: it should say that a failure in that early window now reports that the panel has not loaded. The header comment says calls are forwarded unchanged. That is still true of the arguments, but I will add that failures come back as InvalidOperationException with the operation named, because a caller can observe that.

That change of exception type is the one difference callers will notice. Anyone catching NullReferenceException, or some exception type specific to the form, around these calls would now see InvalidOperationException with the old exception as InnerException. Within the program the known callers do not appear to catch around these calls, so probably nothing depends on the old types. It still has to be checked. The report view reaches past the panel to frmPageSetup1.InitNumerics directly, so it is unaffected.

Take Reload called on a freshly constructed panel whose form throws a NullReferenceException because it has no application. Today the caller receives that NullReferenceException with the usual object-reference message. With the new code, the caller receives InvalidOperationException with the message "The page setup form could not reload. The printing panel has not been loaded yet, so the form has no Application." The NullReferenceException is its inner exception. If the same failure happens after load, only the first sentence appears. For Enable with some restriction value R that fails after load, the message reads "The page setup form could not enable restriction R.", with R rendered by the enum's ToString.

A test should construct panPrinting without loading it and make the form fail on Reload. It should assert the exception type, the not-loaded sentence and the inner exception. It should also cover Enable and Disable after the application has been handed over, and check that the restriction name appears and the not-loaded sentence does not. A successful call must still return normally with no wrapping at all.

@@ -2,7 +2,9 @@
  * Wraps a page-setup form that fills the whole panel, and forwards enable, disable and reload
  * calls to it unchanged. On load, the panel hands its Application to the form. This replaces the
  * null that InitializeComponent assigns, so the form has no application until the panel has
- * loaded.
+ * loaded. When the form fails, the panel rethrows the failure as an InvalidOperationException
+ * that names the operation, keeps the original as its inner exception and, if the panel has not
+ * loaded yet, says that the form has no application.
  */
 using System;
 using System.Drawing;
@@ -22,17 +24,38 @@
         internal frmPageSetup frmPageSetup1;
         internal void Enable(RestrictionsEnum restriction)
         {
-            frmPageSetup1.Enable(restriction);
+            try
+            {
+                frmPageSetup1.Enable(restriction);
+            }
+            catch (Exception ex)
+            {
+                throw PageSetupFailure("enable restriction " + restriction, ex);
+            }
         }
 
         internal void Disable(RestrictionsEnum restriction)
         {
-            frmPageSetup1.Disable(restriction);
+            try
+            {
+                frmPageSetup1.Disable(restriction);
+            }
+            catch (Exception ex)
+            {
+                throw PageSetupFailure("disable restriction " + restriction, ex);
+            }
         }
 
         public void Reload()
         {
-            frmPageSetup1.Reload();
+            try
+            {
+                frmPageSetup1.Reload();
+            }
+            catch (Exception ex)
+            {
+                throw PageSetupFailure("reload", ex);
+            }
         }
 
         /// <summary>
@@ -44,6 +67,17 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+        }
+
+        private InvalidOperationException PageSetupFailure(string action, Exception inner)
+        {
+            string message = "The page setup form could not " + action + ".";
+            if (frmPageSetup1.Application == null)
+            {
+                message += " The printing panel has not been loaded yet, so the form has no Application.";
+            }
+
+            return new InvalidOperationException(message, inner);
         }
 
         /// <summary>
@@ -68,8 +102,17 @@
 
             // frmPageSetup1 already exists here, because the constructor built it. Enable, Disable
             // and Reload can reach the form before this point, while its Application is still
-            // null.
-            frmPageSetup1.Application = this.Application;
+            // null; if the form fails then, the error they throw says that the panel has not
+            // loaded yet.
+            try
+            {
+                frmPageSetup1.Application = this.Application;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The page setup form could not take over the printing panel's Application.", ex);
+            }
         }
 
         #region Component Designer generated code
